A record's child collections (plan links, fields, frames, files, comments, links in both directions and step associations) stay null until something assigns them, and different code paths fill different ones. Today the only way to learn what a given record carries is to compare each property with null by hand. Let a caller ask a record which child collections it has loaded, whether a chosen set is all there, and which of a chosen set are still missing. An empty collection counts as loaded, and asking must not run a pending query. Stored columns and existing lookups stay as they are.

The header comment of this class states the contract: the child collections are marked Ignore, so they stay null until assigned. That makes null meaningful here. It says that nobody has fetched this part yet, whereas an empty collection says that it was fetched and there was nothing. The class keeps that distinction, but it offers no way to ask about it except a null comparison on each property.

This matters because a record is filled in pieces. I know that one service assigns Fields straight from a query, that the repository loops over record.Frames and over RecordFiles, and that the upload code filters PlanLinks. The loops and the filter rely on some earlier step having assigned the right collection. If that step was skipped, looping over null fails with a NullReferenceException, and filtering null with LINQ fails with an ArgumentNullException. Neither says which part of the record was never loaded.

The field lookup shows the same thing on a small scale. Its comment says that it returns null when no field matches and throws ArgumentNullException if Fields was never assigned. I want to leave that behaviour alone, because returning null for an unloaded record would make "no such field" and "fields never fetched" look identical. What is missing is a way to find out beforehand, so the comment should point to it.

I will describe the collections with a flags enum, RecordChildren, with one member for each of the eight and None for zero. A companion boolean beside every collection would also work, but then a caller that needs three of them writes three checks, and a loader has no single value to pass around. With flags, the set that a screen or an upload needs is one expression. The members carry the same names as the properties, so nobody has to learn a second vocabulary.

Three questions follow from that. GetLoadedChildren answers what is there, GetMissingChildren takes a wanted set and answers what still has to be fetched, and HasLoaded answers whether a set is complete. Only the first looks at the properties. The second masks the wanted set with the complement of the first, and the third compares the second with None. Keeping the inspection in one method means the answers cannot disagree.

They should be methods and not properties. This class is a table mapping, and its collections already need Ignore to stay out of the columns. A public enum property would need the same care, and the streaming layer probably walks properties as well, though that would have to be checked. A method raises neither question, so the table and whatever is exchanged with the server are left untouched.

I considered recording the state in the setters, with a backing field and a loaded bit for each collection. That would replace eight automatic properties with hand-written ones and create a second piece of state that can drift from the first. Deriving the answer from null each time is cheap, and it is right by construction: if a collection is set back to null, it is reported as not loaded again, with no bookkeeping.

Take a record whose Fields is an empty list and whose LinkedTo holds one link, with everything else untouched. Today a caller learns this only by testing each property in turn. With the new members, GetLoadedChildren returns Fields and LinkedTo together, which is 2 plus 32, so 34. HasLoaded for Fields is true although the list is empty. GetMissingChildren for Fields and Frames together returns just Frames, and HasLoaded for that same pair is false.

A freshly constructed record gives the other end of the range. All eight collections are null, so GetLoadedChildren returns None and GetMissingChildren hands back exactly the set it was given. Asking HasLoaded about None is true even here, since an empty request has nothing missing. That is the usual reading for "all of these", and I will state it in the comment so that nobody takes it for an accident.

The collections are typed as IEnumerable, so one of them may hold a deferred query. Counting or calling Any to decide whether it is loaded would run that query, and it would also confuse empty with absent. Comparing with null does neither. The comment on GetLoadedChildren should promise that nothing is enumerated, because a later reader might be tempted to make the check stricter.

Two places deserve a short remark of their own. BypassFrames sits right above Frames, and I know that the plan view model sets it to true, so someone could expect a bypassed record to report its frames as loaded. It will not, because the report follows assignment alone. The links are the other case: LinkedTo and LinkedFrom are separate properties and either can be assigned alone, so one shared "links" flag would have to lie about a record holding only one direction. They get a flag each.

Tests should pin down the new record that reports None, and each collection assigned alone yielding exactly its own flag, which catches a swapped pair such as LinkedTo and LinkedFrom. They should also cover an empty list counting as loaded, and a sequence that throws when enumerated passing through all three methods unharmed. One mixed case, like the Fields and Frames request above, covers the masking. The rest is additive: no existing property changes its type or its accessors, so code that assigns or reads these collections today keeps working as it does. The one upkeep cost is that a ninth collection would need its own flag and its own check.

@@ -2,8 +2,9 @@
  * Defines one stored, synced instance of a record definition in a project. Columns hold its keys,
  * sync identity, revision and client-side state. The child collections (fields, frames, files,
  * comments, links, plan links and step associations) are marked Ignore, so they stay null until
- * assigned. Lazy getters resolve the definition, project, workflow version and current node from
- * their ID columns.
+ * assigned; GetLoadedChildren, GetMissingChildren and HasLoaded report which of them have been.
+ * Lazy getters resolve the definition, project, workflow version and current node from their ID
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
 
 namespace zallaLia.Mobile.Core.Data.Records
 {
+    /// <summary>
+    /// Names the child collections of a Record, so that a set of them can be passed as one value.
+    /// Each member has the name of the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum RecordChildren
+    {
+        None = 0,
+        PlanLinks = 1,
+        Fields = 2,
+        Frames = 4,
+        RecordFiles = 8,
+        RecordComments = 16,
+        LinkedTo = 32,
+        LinkedFrom = 64,
+        StepAssociations = 128
+    }
+
     [IgnoreServerProperty("IsChildRecord")]
     public class Record : IRecord, ISyncObject, IComplexObject
     {
@@ -63,8 +82,9 @@
         
         /// <summary>
         /// Returns the first field whose definition ID matches, or null when none does. It throws
-        /// ArgumentNullException if Fields was never assigned. On a placeholder record every
-        /// defined field has an entry, so any valid definition ID is found.
+        /// ArgumentNullException if Fields was never assigned, which HasLoaded can tell beforehand.
+        /// On a placeholder record every defined field has an entry, so any valid definition ID is
+        /// found.
         /// </summary>
         public RecordField TryGetFieldForDefinition(int fieldDefinitionID)
         {
@@ -73,6 +93,9 @@
 
         [Ignore]
         public bool BypassFrames { get; set; }
+        /// <summary>
+        /// Frames count as loaded only once this is assigned, whatever BypassFrames says.
+        /// </summary>
         [Ignore]
         public IEnumerable<RecordFrame> Frames { get; set; }
         
@@ -92,6 +115,10 @@
 
         [Ignore]
         public IEnumerable<RecordLink> LinkedTo { get; set; }
+        /// <summary>
+        /// GetLoadedChildren reports this direction apart from LinkedTo, since either can be
+        /// assigned alone.
+        /// </summary>
         [Ignore]
         public IEnumerable<RecordLink> LinkedFrom { get; set; }
 
@@ -111,5 +138,48 @@
 
         [Ignore]
         public IEnumerable<Steps.StepAssociation> StepAssociations { get; set; }
+
+        /// <summary>
+        /// Returns the child collections that have been assigned. An empty collection counts as
+        /// loaded. Nothing is enumerated, so a deferred query is not run.
+        /// </summary>
+        public RecordChildren GetLoadedChildren()
+        {
+            var loaded = RecordChildren.None;
+            if (PlanLinks != null)
+                loaded |= RecordChildren.PlanLinks;
+            if (Fields != null)
+                loaded |= RecordChildren.Fields;
+            if (Frames != null)
+                loaded |= RecordChildren.Frames;
+            if (RecordFiles != null)
+                loaded |= RecordChildren.RecordFiles;
+            if (RecordComments != null)
+                loaded |= RecordChildren.RecordComments;
+            if (LinkedTo != null)
+                loaded |= RecordChildren.LinkedTo;
+            if (LinkedFrom != null)
+                loaded |= RecordChildren.LinkedFrom;
+            if (StepAssociations != null)
+                loaded |= RecordChildren.StepAssociations;
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns those of the wanted child collections that have not been assigned yet.
+        /// </summary>
+        public RecordChildren GetMissingChildren(RecordChildren wanted)
+        {
+            return wanted & ~GetLoadedChildren();
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given child collections has been assigned. It is true
+        /// for RecordChildren.None.
+        /// </summary>
+        public bool HasLoaded(RecordChildren children)
+        {
+            return GetMissingChildren(children) == RecordChildren.None;
+        }
     }
 }
